The group always shows the balance of its connected accounts with its natural sign until someone goes through the "Button" handler and picks the opposite one. A page whose amounts should read the other way round has no means of saying so when it creates the group, and the same fixed default returns whenever the account link is dropped. Let the creating page choose, at construction, whether the balance begins negated, and go back to that choice when the link is dropped. A sign taken from the button must still win. Pages that state no preference must behave exactly as today.

The sign of the balance in this group hangs on a single attribute, 820. The header says that 813 returns the balance, negated when 820 is set, and the wiring of 820 gives it the constant expression 0 with 813 as its observer. So the group always begins with no negation, and nothing about the page that creates it can influence that.

Only two places in the present wiring give 820 a value on the group's own initiative. One is its start expression, which is 0. The other is the action list that runs when 813 is locked: it empties 816 and 817 and then assigns 0 to both 819 and 820. The comment beside the start expression also names the Button handler, which sets 820 from local 2, but that is the result of a user's choice and not a default.

That is a real gap for a page whose amounts are meant to be read with the opposite sign. The only route to a negated balance is the button, on every fresh form, and dropping the account link throws the preference away again. The group cannot tell which presentation a page wants, so the page has to be able to say it. The creation of the group is the natural moment, because the parent, the name and the node number are handed over there too.

I let the choice enter as a boolean at the end of the constructor parameters and keep it as an integer field, startSign, holding 1 or 0. The integer form suits its two uses: 820 already takes a plain integer as its start expression, and the lock branch wraps an integer with ValueInt.New. Converting once, in the array constructor, means neither use has to know about the boolean or repeat the conversion.

The four-parameter constructors stay and pass false along. The page that holds this group creates it with formRoot, itself, the name "Group59" and the number 811, and that call keeps binding to the single-name form, since the new forms need a fifth argument. I prefer explicit overloads to an optional parameter here: an optional parameter would change the signature of the existing constructors, and anything built against them would have to be compiled again.

A settable property is the other obvious candidate. It would work only if it were set before buildRef attaches the expressions, and a later assignment would silently do nothing until buildRef ran again. With a readonly field filled by the constructor that mistake is impossible. The parameterless constructor leaves the field at 0, which is the value 820 starts from now, so that path keeps its present meaning without any work.

Order of construction deserves a check, because the field is assigned in the body of the array constructor, after the base constructor has run. If the base constructor called buildRef, the field would still be 0 at that point. The class comment settles this: buildRef walks subNode and depends on the children that the names constructor creates, and those are created in that same body. Whatever runs buildRef successfully therefore already runs after the field is set.

The single-name form also needs care. Today it chains to the array form with a null names array and replaces name afterwards, and the comment in its body explains the consequence. I keep that behaviour in the five-parameter version and let the four-parameter version delegate to it with false. The base still receives null, the children are still built before name is replaced, and the body that performs the replacement exists only once.

Take a balance of 250 on a freshly built group. Under the present wiring 820 starts at 0, so once accounts are connected 813 gives 250, whatever the page would like. With the new wiring a page that passes nothing, or false, gets startSign 0 and the same 250. A page that passes true gets startSign 1, so 820 starts set and 813 gives -250 without anyone touching the button.

The second example is the lock branch. Suppose the page asks for negation and the user then locks 813. If I changed only the start expression, the branch would still assign 0 to 820, and the page's preference could be lost for the rest of the form's life. Assigning startSign there brings 820 back to 1 for this page and to 0 for every other. 819 is a cached amount and not a sign, so it keeps its 0.

ActionAssign takes a third argument, which is true in that branch, and it probably governs how the assignment interacts with the attribute's own expression. I do not want the outcome to depend on that. Because the start expression and the assigned value both come from startSign, 820 ends at the same value whether the assignment stores its operand or returns the attribute to its expression. The flag itself stays as it is.

The user's choice has to keep priority. The Button handler replaces 820 from local 2, and I leave that alone, so a user who picks no negation on a page that starts negated gets the natural sign. The amount in 821, which 813 returns while 814 is true, is not affected either: the sign belongs to the connected balance, and an amount that 813's own restriction stored should come back as it was.

A finer variant would derive the start sign from the form's data, for instance by giving 820 an expression that reads some other attribute. That would make 820 depend on an attribute whose observers would have to include it, and that registration probably belongs elsewhere in the form. It would also need a rule about which cases are negated, and I have no ground for inventing one. A fixed choice per group stays within this class, and a constant start expression has no new dependency to keep in step.

A test should pin down four things. The four-argument forms leave 820 at 0 and show 250 as 250. The five-argument forms with true start 820 at 1 and show -250, for the single-name and the array form alike. Locking 813 restores the page's choice in both settings. After the button returns a sign, that sign is the one in effect. The comments on the lock branch and on 820 both state a fixed 0 today, so they have to describe startSign instead.

@@ -6,7 +6,8 @@
  * with GetSaldoFromAccountRowList; clearing the flag caches that balance in attr[819]. attr[813]
  * returns that balance, negated when attr[820] is set, or the stored attr[821] when no accounts
  * exist. A "Button" handler calls BKFieldConnectToRowManager and, when its first result is true,
- * replaces 817 and 820 and resets 813.
+ * replaces 817 and 820 and resets 813. Whether attr[820] starts out set is chosen by the page
+ * through the negateByDefault constructor argument; without it the balance starts un-negated.
  */
 using LandaRio.Delf.Base;
 
@@ -18,6 +19,13 @@
     : Group
 {
     /// <summary>
+    /// Value that attr[820] starts from and returns to when the account link is dropped: 1 shows
+    /// the balance in 813 negated, 0 leaves its sign alone. The parameterless constructor leaves
+    /// it at 0.
+    /// </summary>
+    private readonly int startSign;
+
+    /// <summary>
     /// Creates no children; buildRef walks subNode, so it relies on subNode being set some other
     /// way.
     /// </summary>
@@ -26,9 +34,7 @@
     }
 
     /// <summary>
-    /// Single-name form: chains to the array constructor with a null names array, so the base
-    /// receives null and the children are built first; only afterwards is name replaced by a
-    /// one-element array.
+    /// Single-name form without a choice of sign: the balance starts un-negated.
     /// </summary>
     public Group__BNOTE415__sid1__Group59(
         Form formRoot
@@ -36,7 +42,27 @@
         , string name
         , int nodeNo
         )
-        : this( formRoot, parent, (string[])null, nodeNo )
+        : this( formRoot, parent, name, nodeNo, false )
+    {
+    }
+
+    /// <summary>
+    /// Single-name form with a choice of sign: chains to the array constructor with a null names
+    /// array, so the base receives null and the children are built first; only afterwards is name
+    /// replaced by a one-element array.
+    /// </summary>
+    /// <param name="negateByDefault">
+    /// True to show the balance of the connected accounts negated until the Button handler
+    /// delivers another sign.
+    /// </param>
+    public Group__BNOTE415__sid1__Group59(
+        Form formRoot
+        , Section parent
+        , string name
+        , int nodeNo
+        , bool negateByDefault
+        )
+        : this( formRoot, parent, (string[])null, nodeNo, negateByDefault )
     {
         // Runs after the base and array constructors have finished, so anything the base derived
         // from names during construction saw null, not this name.
@@ -50,8 +76,30 @@
         , string[] names
         , int nodeNo
     )
+        : this( formRoot, parent, names, nodeNo, false )
+    {
+    }
+
+    /// <summary>
+    /// Array form with a choice of sign. All other constructors that take arguments end up here.
+    /// </summary>
+    /// <param name="negateByDefault">
+    /// True to show the balance of the connected accounts negated until the Button handler
+    /// delivers another sign.
+    /// </param>
+    public Group__BNOTE415__sid1__Group59
+    (
+          Form formRoot
+        , Section parent
+        , string[] names
+        , int nodeNo
+        , bool negateByDefault
+    )
         : base( formRoot, parent, names, nodeNo )
     {
+        // Only stored here; buildRef hands it to attr[820] and to the lock branch of 813.
+        startSign = negateByDefault ? 1 : 0;
+
         // Each child gets this group as parent: a Field__CurrencyWithAccountRowList with 812 and a
         // Field__StandardBitBtn with 822, whose numbers sit around the attribute range 813–823
         // wired in buildRef.
@@ -162,9 +210,9 @@
     // currency.
     attr[813].Decimals = 0;
     // Guard 1 with two actions in order. First, when 813 is locked, 816 and 817 are cleared to
-    // empty lists and 819 and 820 are set to 0, dropping the account link. Second, when 814 is
-    // true or 816 is empty, the current 813 is copied into 821, which 813's first branch returns;
-    // otherwise 821 is set to nothing.
+    // empty lists, 819 is set to 0 and 820 goes back to startSign, dropping the account link but
+    // keeping the sign the page asked for. Second, when 814 is true or 816 is empty, the current
+    // 813 is copied into 821, which 813's first branch returns; otherwise 821 is set to nothing.
     attr[813].setRestriction(
         new LandaRio.Delf.Base.Restriction
         (
@@ -179,7 +227,7 @@
                           new LandaRio.Delf.Base.ActionAssign( attr[816], new LandaRio.Delf.Base.ExprList( new LandaRio.Delf.Base.Expr[0] ), false )
                         , new LandaRio.Delf.Base.ActionAssign( attr[817], new LandaRio.Delf.Base.ExprList( new LandaRio.Delf.Base.Expr[0] ), false )
                         , new LandaRio.Delf.Base.ActionAssign( attr[819], LandaRio.Delf.Base.ValueInt.New(0), true )
-                        , new LandaRio.Delf.Base.ActionAssign( attr[820], LandaRio.Delf.Base.ValueInt.New(0), true )
+                        , new LandaRio.Delf.Base.ActionAssign( attr[820], LandaRio.Delf.Base.ValueInt.New(startSign), true )
                       } )
                 , new LandaRio.Delf.Base.ActionList(Cache.c1.ea18)
             )
@@ -438,9 +486,10 @@
     // 818 returns 819 on its fallback branch.
     attr[819].setObserver( attr[818] );
     
-    // 820 starts at 0, meaning no negation in 813. The Button handler sets it from local 2, and
-    // 813's lock branch resets it to 0.
-    attr[820].setExpr( 0 );
+    // 820 starts at startSign: 0 means no negation in 813, 1 means the balance is negated from the
+    // start. The Button handler replaces it from local 2, so a sign picked there wins over the
+    // page's choice, and 813's lock branch resets it to startSign.
+    attr[820].setExpr( startSign );
     attr[820].setObserver( attr[813] );
     
     // 821 holds the value 813 returns while 814 is true; 813's own restriction writes it.
